With ShowNice on, the custom-painted button draws its image at natural size, at a spot that depends only on ImageAlign. ImageWidth sets the size of an image slot that is worked out on every paint, but the image never uses it. A large icon can therefore spill past the button or sit under the text.

Add an opt-in designer property that scales the image into that slot, centred and with its proportions kept. While it is on, ImageAlign no longer places the image in ShowNice painting. It must be off by default, so existing buttons look the same.

OnPaint calls CalculateRect and gets two rectangles back, imageRect and textRect. The comment under that call says plainly that only textRect is consumed, as the bounds for DrawText. So a slot for the image is worked out on every paint and then dropped. The field comment on _imageWidth calls that value the side length of the square image slot, 18 by default and never below 12. Someone who sets ImageWidth in the designer expects the picture to take that size, and it does not.

What decides the picture instead is rec, which starts as a rectangle at (0,0) with the bitmap's own width and height. The switch on ImageAlign may then move it, but only for the three middle alignments, and it does not resize it. The final DrawImage call copies the full source into rec, so the image always comes out at natural size. The text follows one layout and the image another, and the two agree only when the picture happens to suit the slot.

I want the picture to be able to follow the slot, but I cannot simply make that the rule. The message box, the equaliser control and other controls in the program already turn ShowNice on, and any button with an image that was tuned around natural size would change its look. So this becomes a boolean property, FitImage, false by default, with a matching DefaultValue attribute so the designer treats an untouched button as unchanged. With the flag off, rec reaches DrawImage exactly as the switch leaves it.

Another way would be to teach the ImageAlign switch about the remaining six alignments. That would fix where a TopRight image goes, but it would leave ImageWidth without effect on the picture, and a big icon would still overflow. It would also shift images for buttons that now rely on the (0,0) fallback. The slot already carries both a position and a size, so using it answers both halves of the problem with one value that is computed anyway.

The slot is square and pictures often are not, so stretching to fill it would distort them. I take the smaller of the two ratios, slot width over image width and slot height over image height, and apply it to both sides. The result is then centred inside the slot. The same ratio also enlarges a small image, which I think is right: a property named ImageWidth should give that width whether the source is larger or smaller. The bilinear interpolation mode is already set before rec is created, so scaled drawing needs no further setup.

Take a 48x48 image with TopLeft alignment on a button 100 wide and 30 high. At present rec stays at (0,0,48,48), so the lower 18 pixels fall outside the button. Suppose CalculateRect hands back a slot of (2,6,18,18). With FitImage on, the ratio is 0.375, both sides become 18, and rec is (2,6,18,18), which fits. A 48x24 image in the same slot gets the same ratio, becomes 18 by 9, and lands at (2,10), because half of the 9 spare pixels is 4 in integer division.

A small picture shows the other direction. A 16x16 image with MiddleCenter on an 80x30 button is drawn today at X=32, Y=7, as the comment above the switch says. With the option on and the same slot, the ratio is 1.125, so the picture grows to 18x18 and sits at (2,6). The alignment no longer matters there, and that is the one surprise a user could meet, so both the property's summary and the comment at the switch have to say it.

Very thin images need one guard. A 400x2 strip scales by 0.045, so its height rounds to 0 and the picture would vanish. I hold each side at 1 or more. The ratios cannot divide by zero, since a Bitmap always has at least one pixel each way. This code runs only inside the branch where Image is not null, and there the slot is probably always filled, for every TextImageRelation value; if right-to-left mirroring happens in CalculateRect, the picture inherits it for free.

I compute the fitted rectangle after the switch and let it replace rec, so the alignment code keeps its shape and the flag-off path is easy to check. The setter follows the plain pattern of storing the value and calling Invalidate, so a change in the designer shows at once. Three comments need to change with it: the file header that says the image is placed by ImageAlign, the one that says only textRect is consumed, and the one describing the fallback at (0,0).

A test can paint a button into a bitmap with ShowNice on and a solid-coloured image. With the option off, the coloured area should match the natural size and the ImageAlign position. With it on, it should lie inside the slot, keep its proportions for a 48x24 source, follow a change of ImageWidth, and ignore a change of ImageAlign. A thin strip should still leave at least one row of pixels, probably blended a little at the edges, so the check there should allow for interpolation.

@@ -1,6 +1,7 @@
 /*
  * A Button subclass that, when ShowNice is on, paints over the standard rendering with a rounded
- * gradient background, an image placed by ImageAlign, and text laid out by CalculateRect and
+ * gradient background, an image placed by ImageAlign (or, with FitImage on, scaled into the slot
+ * that CalculateRect lays out), and text laid out by CalculateRect and
  * GetTextFormatFlags. The mouse handlers move the internal ControlState between Normal, Hover and
  * Pressed. Each state change, like each appearance setter, calls Invalidate, so OnPaint redraws
  * with matching colors. With ShowNice off, OnPaint returns right after the base painting, so the
@@ -45,6 +46,11 @@
 		/// 12 or more.
 		/// </summary>
 		private int _imageWidth = 18;
+		/// <summary>
+		/// When true, OnPaint scales the image into the slot of _imageWidth instead of placing it
+		/// by ImageAlign at its natural size.
+		/// </summary>
+		private bool _fitImage = false;
 		private RoundStyle _roundStyle = RoundStyle.All;
 		/// <summary>
 		/// Corner radius passed to RenderHelper.RenderBackgroundInternal; the setter keeps it at 1
@@ -125,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// 图片是否按图片宽度缩放. Only affects the ShowNice painting; while it is on, the image
+		/// follows TextImageRelation and ImageWidth, and ImageAlign is ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("图片是否按图片宽度缩放"),
+		Category("附加属性")]
+		public bool FitImage
+		{
+			get
+			{
+				return _fitImage;
+			}
+			set
+			{
+				_fitImage = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// 圆角路径样式
 		/// </summary>
 		[DefaultValue(typeof(RoundStyle), "1")]
@@ -331,7 +357,8 @@
 			Graphics g = e.Graphics;
 			Rectangle imageRect;
 			Rectangle textRect;
-			// Only textRect is consumed below, as the bounds for the final DrawText call.
+			// textRect bounds the final DrawText call; imageRect is the image slot and is consumed
+			// only when FitImage is on.
 			CalculateRect(out imageRect, out textRect);
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -383,7 +410,8 @@
 				Bitmap img = new Bitmap(Image);
 				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 				Rectangle rec = new Rectangle(0, 0, img.Width, img.Height);
-				// Only the three middle alignments move rec; any other ImageAlign draws the image
+				// ImageAlign decides the position unless FitImage is on, which replaces rec below.
+				// Only the three middle alignments move rec; any other ImageAlign leaves the image
 				// at (0,0) at its natural size. For example, a 16x16 image on an 80x30 button with
 				// MiddleCenter lands at X=32, Y=7.
 				switch (ImageAlign)
@@ -405,6 +433,18 @@
 					default:
 						break;
 				}
+				if (_fitImage)
+				{
+					// The smaller ratio keeps the proportions, and the result is centered in the
+					// slot. Each side stays at 1 or more, so a very thin image does not vanish.
+					float scale = Math.Min((float)imageRect.Width / img.Width,
+						(float)imageRect.Height / img.Height);
+					int fitWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+					int fitHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+					rec = new Rectangle(imageRect.X + (imageRect.Width - fitWidth) / 2,
+						imageRect.Y + (imageRect.Height - fitHeight) / 2,
+						fitWidth, fitHeight);
+				}
 				g.DrawImage(img, rec, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
 				img.Dispose();
 			}
